Choosing the menu item for changing parts for a branch, or the one that opens the personnel list modeless, always opens another window, even when the one from the last click is still open. The main window stays usable, so the earlier window easily ends up behind it or minimized, and users collect duplicates without noticing. Choosing either item again should bring its open window back to the front, restoring it if it is minimized. Once that window has been closed, the item should open a fresh one as it does today.

Two handlers here open their window modeless: toolStripMenuItem11_Click_1 creates a FrmChangePartForBranch, and tsmshoraka_Click_1 creates a FrmShowPersonnel. Each puts the new form in a local variable, checks IsDisposed and calls Show. When the handler returns, the main window has no reference to what it has just opened, so the next click cannot know that a window is already up and builds another. With ShowDialog this cannot happen, because the main window is blocked until the dialog closes. It is the modeless handlers that need some memory of their own.

The need is practical. Show is called without an owner, so clicking on the main window can cover the earlier form completely. A user who has lost sight of it will naturally go back to the menu, and today that produces a second copy with its own separate state. What they most likely want is the window they already had, with whatever they had entered or selected in it.

I will keep one field per menu item holding the last form it opened, and let both handlers go through one small generic helper. The helper receives the remembered form and a delegate that builds a new one, and returns whichever form is now current, which the handler stores back. The delegate matters: constructing a form may well load data, so it should only happen when a new window is really needed. It also lets the personnel handler keep its exact constructor arguments.

The obvious alternative is to search Application.OpenForms by type, which the program does elsewhere to find FrmMain. For FrmChangePartForBranch that would probably do, but FrmShowPersonnel takes arguments, and other screens may open the same class with different ones. A search by type could then raise a personnel list that was opened for another purpose. A field set only by this handler cannot make that mistake. Switching to ShowDialog would also stop duplicates, but it would block the main window, which these two items deliberately avoid.

Take two clicks on toolStripMenuItem11 with the first window left open. Under the present lines the first click shows form A and the second shows form B, leaving two windows. Under the new lines the first click finds a null field, builds A, shows it and remembers it; the second finds A not disposed, activates it and returns it, so there is still one window. If the user closes A in between, a normal close of a modeless form disposes it, so the second click sees IsDisposed as true and builds B, just as now.

Some states need care. A minimized window stays minimized when it is activated, so the helper sets WindowState to Normal first; a window that was maximized before being minimized therefore comes back at normal size, which I accept for the sake of simplicity. A form that hides itself on closing instead of being disposed would be alive but invisible, so the helper calls Show in that case. And if a constructor leaves its form disposed, Show is still skipped, the disposed form is remembered, and the next click simply tries again with a new one.

One consequence is worth stating: a window that is brought back shows the contents it already had, whereas a second copy would have been built afresh. I think that is right for someone returning to unfinished work, and closing the window and choosing the item again still gives a new one. The comments also have to follow the behaviour. The file header and the summaries of both handlers describe the plain Show after the IsDisposed check, and the personnel summary points to the other handler's guard, which now lives in the helper.

A test should pin down that two consecutive clicks on each item leave a single window of that kind, that a click after closing yields a different instance, and that a minimized window comes back in the Normal state. It should also check that the two items do not affect each other, and that a personnel list opened from somewhere else is not picked up by tsmshoraka_Click_1. The last case is the one that justifies fields over a search by type.

@@ -1,7 +1,8 @@
 /*
  * Partial FrmMain code that wires menu items, link labels and panel buttons to the forms they
  * open. Most handlers create a new form and show it modally with ShowDialog, so the main window
- * waits until that form closes. A few handlers use a modeless Show after checking IsDisposed. The
+ * waits until that form closes. A few handlers open a modeless window instead, and choosing such an
+ * item again brings its open window forward rather than opening a second one. The
  * second half manages buttons in flPanleFactors: each button's Tag holds an open form, and
  * clicking the button removes the button and brings its form back maximized in front of the main
  * window.
@@ -24,14 +25,13 @@
     {
 
         /// <summary>
-        /// Opens FrmChangePartForBranch modeless, so the main window stays usable. The IsDisposed
-        /// check means Show is skipped if the new form is already disposed by the time construction
-        /// returns, because showing a disposed form would throw.
+        /// Opens FrmChangePartForBranch modeless, so the main window stays usable. If the window
+        /// from an earlier click is still open, it is brought forward instead.
         /// </summary>
         private void toolStripMenuItem11_Click_1(object sender, EventArgs e)
         {
-            View.Part.FrmChangePartForBranch frmChangePartForBranch = new View.Part.FrmChangePartForBranch();
-            if (!frmChangePartForBranch.IsDisposed) frmChangePartForBranch.Show();
+            openChangePartForBranch = ShowOrActivateModeless(openChangePartForBranch,
+                () => new View.Part.FrmChangePartForBranch());
         }
 
         /// <summary>
@@ -257,13 +257,13 @@
         }
 
         /// <summary>
-        /// Opens the personnel list modeless with an empty string and the flags true, false. It
-        /// uses the same IsDisposed guard as toolStripMenuItem11.
+        /// Opens the personnel list modeless with an empty string and the flags true, false, or
+        /// brings forward the list this item opened earlier if it is still open.
         /// </summary>
         private void tsmshoraka_Click_1(object sender, EventArgs e)
         {
-            View.Personnel.FrmShowPersonnel frm = new View.Personnel.FrmShowPersonnel("", true, false);
-            if (!frm.IsDisposed) frm.Show();
+            openShorakaList = ShowOrActivateModeless(openShorakaList,
+                () => new View.Personnel.FrmShowPersonnel("", true, false));
         }
 
         private void toolStripMenuItem15_Click(object sender, EventArgs e)
@@ -295,6 +295,31 @@
         {
             FrmShowPDF frm = new FrmShowPDF();
             frm.ShowDialog();
+        }
+
+        // The last window each modeless menu item opened. Null or disposed means none is open.
+        private View.Part.FrmChangePartForBranch openChangePartForBranch;
+        private View.Personnel.FrmShowPersonnel openShorakaList;
+
+        /// <summary>
+        /// Brings current to the front if it is still alive; otherwise creates a new form and shows
+        /// it modeless. Returns the form the caller should remember for the next click.
+        /// </summary>
+        private static T ShowOrActivateModeless<T>(T current, Func<T> create) where T : Form
+        {
+            if (current != null && !current.IsDisposed)
+            {
+                if (!current.Visible) current.Show();
+                if (current.WindowState == FormWindowState.Minimized) current.WindowState = FormWindowState.Normal;
+                current.Activate();
+                return current;
+            }
+
+            T frm = create();
+            // Show is skipped if the form is already disposed by the time construction returns,
+            // because showing a disposed form would throw.
+            if (!frm.IsDisposed) frm.Show();
+            return frm;
         }
 
         /// <summary>
